When the auto-scrolling content reaches the bottom and its pause there ends, it snaps straight back to the top in a single tick. On tall content that is abrupt, and a reader loses their place. Let the code that owns the panel choose a gradual return through a public SetReturnSpeed method, given in units per second, callable at any time. A speed of zero or less means the present jump, which must stay the default. After a gradual return the content should rest at the top for the usual pause before scrolling again.

The scroll cycle has four phases: a pause at the top, a steady climb of posY, a pause at the bottom, and the return. The first three take visible time. The return does not: once posY is at or past heightChange, each tick takes 0.06 off waitTime, and on the tick where that reaches zero or below, posY is set to 0 and waitTime goes back to 2. The whole distance is covered between one tick and the next.

For a small overflow that hardly matters. For a large one the reader is looking at the last lines and the first lines replace them with no motion to explain it. Nothing in the class lets an owner ask for something gentler, because the assignment to 0 is unconditional. So the gap is a missing option in the bottom branch, not a miscalculation.

I want the option to be a speed and not a plain switch. A switch would force me to pick the pace, and the obvious candidate, _scrollSpeed at 20 units per second, makes the way back as slow as the way out. That doubles the travel time for content nobody is reading on the way back. A separate speed lets the owner choose, and zero serves naturally as "no glide", so one value carries both the choice and the pace.

I also considered a third argument on SetContent. That method starts a fresh measurement after the end of the frame and resets the position, so changing the return pace would mean restarting the scroll. It would also alter a public signature that other code may call with two arguments. A small setter that only stores the value avoids both problems. It works before the first measurement as well, since SetContent never touches the stored speed.

The glide needs its own state. Position alone cannot tell the loop which way it is heading: at posY 50 with heightChange 100 the content could be climbing or returning. I therefore add a flag that is true only during the return, and test it before the bottom check. That order is necessary, because after a first slow step posY can still be at or above heightChange, and the bottom branch would then begin another pause.

Take an overflow of 100 and the default climb of 1.2 per tick. The climb passes the limit on its 84th step, at about 100.8. Under the present lines the pause runs for about 34 ticks and posY then becomes 0 at once. With no return speed set, the new lines take the same path: the countdown is the same, the check on the return speed fails, and posY becomes 0 on the same tick.

Now give it a return speed of 50, which is 3 units per tick. On the tick where the pause ends, the flag goes up and the first step happens immediately, so posY goes from 100.8 to 97.8. After 33 steps it is about 1.8. The 34th step would give about -1.2, which is clamped to 0, and the flag comes down. The return takes roughly two seconds. Since waitTime is put back to 2 when the bottom pause ends and the glide never spends it, the top pause that follows is a full one.

The clamp is the part that must not be left out. The pause at the top depends on posY being exactly 0, and repeated subtraction will almost never land there by itself. Left at about -1.2, the content would start climbing again with no rest at the top, and would briefly sit on the wrong side of its start position. Setting posY to 0 as soon as it reaches or crosses zero handles that for any speed. A very large speed such as 2000 moves 120 per tick, so in this example it reaches the top on the first step and behaves just like the jump.

The speed may change in the middle of a glide. A new positive value simply applies from the next tick. A change to zero is the awkward case: at posY 40 the step would subtract nothing, and the content would hang there for good. A negative value would be worse, pushing it away from the top. So the step also finishes the return whenever the speed is not positive, which puts the content at 0 on the next tick. That matches what zero means everywhere else in this option.

SetContent already sets posY to 0 when it applies a new measurement, so it should drop the returning flag at the same point. A leftover flag would clear itself on the next scrolling tick, because a step from 0 is clamped at once, but that wastes a tick and leaves the state contradicting the position. The header comment and the bottom pause comment both say that the position always jumps or snaps back, so both need to mention the new possibility.

A test should first pin down the default: with no speed set, posY goes from past the limit to 0 on the tick where the bottom pause ends. With a speed of 50 it should check that posY falls by 3 per tick, never goes below 0, ends at exactly 0, and then stays there for a full pause. Two more cases are worth having: setting the speed to zero partway through a glide, and calling SetContent partway through one. Both should leave the content at 0 with the normal cycle starting again.

@@ -2,7 +2,9 @@
  * Auto-scrolls a UI content rect upward when it is taller than the rect two levels above it.
  * SetContent measures that overflow once the first frame ends and enables scrolling. The polling
  * coroutine then ticks every 0.06 s: it waits about 2 s at the top, moves 1.2 units per tick (20
- * per second), waits about 2 s at the bottom, and jumps back to 0.
+ * per second), waits about 2 s at the bottom, and returns to 0. The return is a jump unless
+ * SetReturnSpeed has been given a speed above 0, in which case the content glides back at that
+ * speed.
  */
 using System.Collections;
 using Baidu.VR.Zion;
@@ -22,6 +24,10 @@
         private float _waitTime = 0.06f;
         private bool isStartScroll;
         private float waitTime = 2f;
+        // Speed of the way back to the top in units per second; 0 or less means a jump.
+        private float _returnSpeed = 0f;
+        // True only while the content glides from the bottom back to the top.
+        private bool isReturning;
 
         private GameObject _content;
         private float heightChange;
@@ -48,6 +54,19 @@
                 CoroutineZion.Instance.StopCoroutine(scrollCor);
         }
 
+        /// <summary>
+        /// Sets how fast the content goes back to the top after the pause at the bottom.
+        /// Can be called at any time; a glide that is under way takes the new speed on its next
+        /// tick.
+        /// </summary>
+        /// <param name="returnSpeed">
+        /// Units per second. 0 or less makes the content jump back, which is the default.
+        /// </param>
+        public void SetReturnSpeed(float returnSpeed)
+        {
+            _returnSpeed = returnSpeed;
+        }
+
         IEnumerator OnCoroutineCall()
         {
             while (true)
@@ -55,14 +74,29 @@
                 yield return _wfs;
                 if (isStartScroll)
                 {
-                    // Bottom pause: waitTime falls by 0.06 per tick from 2 and first reaches zero
-                    // or below on about the 34th tick, then posY snaps back to 0.
-                    if (posY >= heightChange)
+                    // Checked first: early in a glide posY can still be at or above heightChange,
+                    // which would otherwise start the bottom pause again.
+                    if (isReturning)
                     {
+                        StepReturn();
+                    }
+                    else if (posY >= heightChange)
+                    {
+                        // Bottom pause: waitTime falls by 0.06 per tick from 2 and first reaches
+                        // zero or below on about the 34th tick, then posY snaps back to 0 or takes
+                        // the first step of the glide.
                         waitTime -= _waitTime;
                         if (waitTime <= 0)
                         {
-                            posY = 0;
+                            if (_returnSpeed > 0)
+                            {
+                                isReturning = true;
+                                StepReturn();
+                            }
+                            else
+                            {
+                                posY = 0;
+                            }
                             waitTime = 2f;
                         }
                     }
@@ -87,6 +121,19 @@
             }
         }
 
+        // Moves the content one tick closer to the top and ends the glide once it is there.
+        private void StepReturn()
+        {
+            posY -= _waitTime * _returnSpeed;
+            // The top pause tests for exactly 0, so an overshoot is clamped. A speed that was set
+            // to 0 or less during the glide finishes it with a jump.
+            if (_returnSpeed <= 0 || posY <= 0)
+            {
+                posY = 0;
+                isReturning = false;
+            }
+        }
+
         public IEnumerator SetContent(GameObject content, float scrollSpeed)
         {
             yield return new WaitForEndOfFrame();
@@ -97,6 +144,8 @@
             heightChange = content.GetComponent<RectTransform>().sizeDelta.y -
                            content.transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y;
             posY = 0;
+            // The content is at the top again, so a glide that was under way is over.
+            isReturning = false;
             if (heightChange > 0)
             {
                 isStartScroll = true;
